The partner list of the name check hands out only untyped rows. The settings table already has typed, null-aware properties. With a partner row, though, the caller still has to write the column names "Id" and "Name" as strings and cast the values by hand. A partner whose stored name is NULL easily turns into a cast failure. Fetching one partner by Id also takes a hand-written Rows.Find plus a cast.

Partner rows should offer the same typed access as the settings row:
- typed Id and Name
- a null check for Name
- a lookup by Id
- a way to add a row

All existing untyped use must keep working.

Today the Partner table is a DataTable subclass. Its constructor adds an Id column that must not be DBNull, a Name column that may be, and sets Id as the primary key. The only override is CreateInstance. Without NewRowFromBuilder, every row that NewRow creates, and every row a fill creates, is a plain DataRow.

SystemDefaultDataTable, a few lines below, already does the work a typed table should do. It overrides NewRowFromBuilder and GetRowType so its rows are SystemDefaultRow instances. Those rows expose properties and Is…Null checks. The Partner side lacks all of this, and it is the side the dialog actually lists to the user.

The cause is simply that the row-building hooks were never added to PartnerDataTable. No typed row exists for it to build. So the fix has to come in two parts. First, a PartnerRow class derived from DataRow, like SystemDefaultRow. Second, overrides of NewRowFromBuilder and GetRowType in PartnerDataTable that return that row type.

With those two in place, the adapter's FillTable should produce typed rows through the same builder path the settings table relies on. That holds if it goes through the usual DataTable row creation, which is probably the case since SystemDefaultRow already depends on it.

I follow the shape of SystemDefaultRow on purpose rather than inventing a new pattern:
- an internal constructor taking the DataRowBuilder
- get/set properties that cast this["Column"]
- an IsNameNull method
- a SetNameNull counterpart, which SystemDefaultRow lacks but which adding a row with a missing name needs

Id gets no null check because the constructor sets AllowDBNull to false on that column. Name does get one. Casting DBNull.Value to string throws an InvalidCastException, the same failure the existing comment describes for the int settings column PartnerNameCheckingCharNumbers. I put a matching comment on the Name getter.

On the table I add three conveniences, each tied to what the table already has.

An indexer taking an int position returns Rows[index] cast to PartnerRow, so a caller can walk the list without casts. I considered a name-based lookup instead. But Name is neither unique nor a key, and the whole point of the query is that several stored names resemble the entered one, so a by-name lookup would be misleading.

FindById wraps Rows.Find(id). This works because Id is the primary key. It is a keyed lookup, not a scan. When nothing matches, Rows.Find returns null, and casting null to PartnerRow yields null rather than throwing. So FindById(5) on a table without Id 5 returns null.

AddPartnerRow(id, name) creates a row through NewRow, so it is already a PartnerRow. It sets Id, then stores the name, or DBNull when the name is null, and adds the row. Adding a second row with an Id already present still throws the ConstraintException the constructor comment describes. I extend that comment to point at FindById and keep the existing statement intact.

Compatibility is the main edge to check. PartnerRow derives from DataRow, so anything that reads row["Name"] or treats the rows as DataRow keeps compiling and keeps getting the same values.

The CheckPartnerDialog code I know of works with CheckPartnerDataSet and casts rows to SystemDefaultRow. Nothing changes there. The adapters' SQL, parameters and ordering stay exactly as they are.

CreateInstance already returns a new PartnerDataTable. Clone and Copy therefore produce a table that also builds PartnerRow instances, because the overrides live on the class. I extend that summary to say so.

Public names are unchanged: Partner, PartnerDataTable, the table name "Partner" that the accessor looks up by, and the column names all stay the same.

Two examples show the difference. Take a partner with Id 7 and Name "Kovacs" after a Fill. Today, casting Rows.Find(7) to a typed row is impossible: no such type exists, and the row is a bare DataRow. After the change, FindById(7).Name gives "Kovacs" and IsNameNull() gives false.

For a partner whose Name is NULL in the database, today row["Name"] yields DBNull.Value and a careless (string) cast throws. After the change, IsNameNull() returns true and the caller can branch before touching Name. The Name getter still throws InvalidCastException in that case, which matches how the settings row behaves.

A test should pin down several points:
- after AddPartnerRow, and after Clone, the rows are PartnerRow instances
- FindById returns the added row for a present Id and null for an absent one
- AddPartnerRow(1, null) stores DBNull, so IsNameNull is true
- a duplicate Id still raises ConstraintException
- the indexer returns the same object as Rows[i]

Finally, the file header does not say which typed rows the tables hand out, so I add a sentence there naming PartnerRow and SystemDefaultRow.

@@ -3,7 +3,8 @@
  * a given one, and SystemDefault, for the settings of that check. PartnerTableAdapter fills
  * Partner in one of two ways: with a LIKE pattern, or with the T-SQL DIFFERENCE score.
  * SystemDefaultTableAdapter reads at most one settings row. The typed accessors find each table by
- * its TableName, so they depend on the names set in the table constructors.
+ * its TableName, so they depend on the names set in the table constructors. Both tables build typed
+ * rows: PartnerRow for Partner and SystemDefaultRow for SystemDefault.
  */
 using System;
 using System.Data;
@@ -46,14 +47,49 @@
                 DataColumn id = Columns.Add("Id", typeof(int));
                 id.AllowDBNull = false;
                 Columns.Add("Name", typeof(string));
-                // With Id as the primary key, Rows.Find works on this table, and adding a second
-                // row with an Id already present throws a ConstraintException.
+                // With Id as the primary key, Rows.Find (and FindById) works on this table, and
+                // adding a second row with an Id already present throws a ConstraintException.
                 PrimaryKey = new DataColumn[] { id };
             }
 
+            /// <summary>The partner row at the given position, typed as PartnerRow.</summary>
+            public PartnerRow this[int index]
+            {
+                get { return (PartnerRow)Rows[index]; }
+            }
+
+            /// <summary>
+            /// The partner with the given Id, or null when the table holds none. Rows.Find searches
+            /// the primary key, so this is a keyed lookup rather than a scan.
+            /// </summary>
+            public PartnerRow FindById(int id)
+            {
+                return (PartnerRow)Rows.Find(id);
+            }
+
+            /// <summary>
+            /// Adds a partner row. A name of null is stored as DBNull. As with any row added here,
+            /// an Id already present throws a ConstraintException.
+            /// </summary>
+            public PartnerRow AddPartnerRow(int id, string name)
+            {
+                PartnerRow row = (PartnerRow)NewRow();
+                row.Id = id;
+                if (name == null) row.SetNameNull(); else row.Name = name;
+                Rows.Add(row);
+                return row;
+            }
+
+            /// <summary>
+            /// NewRowFromBuilder makes NewRow and filled rows PartnerRow instances, so rows of this
+            /// table can be cast to the typed row.
+            /// </summary>
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new PartnerRow(builder); }
+            protected override Type GetRowType() { return typeof(PartnerRow); }
+
             /// <summary>
             /// DataTable.Clone and Copy build their result through CreateInstance, so this override
-            /// keeps copies typed as PartnerDataTable.
+            /// keeps copies typed as PartnerDataTable, whose rows are again PartnerRow instances.
             /// </summary>
             protected override DataTable CreateInstance() { return new PartnerDataTable(); }
         }
@@ -79,6 +115,28 @@
             protected override DataTable CreateInstance() { return new SystemDefaultDataTable(); }
         }
 
+        public partial class PartnerRow : DataRow
+        {
+            internal PartnerRow(DataRowBuilder rb) : base(rb) { }
+
+            public int Id
+            {
+                get { return (int)this["Id"]; }
+                set { this["Id"] = value; }
+            }
+
+            public string Name
+            {
+                // Name allows DBNull; the cast to string then throws an InvalidCastException, so
+                // test IsNameNull first.
+                get { return (string)this["Name"]; }
+                set { this["Name"] = value; }
+            }
+
+            public bool IsNameNull() { return IsNull("Name"); }
+            public void SetNameNull() { this["Name"] = DBNull.Value; }
+        }
+
         public partial class SystemDefaultRow : DataRow
         {
             internal SystemDefaultRow(DataRowBuilder rb) : base(rb) { }
